Intersecting two rays today gives only a point, worked out as if both were infinite lines. A caller cannot tell whether that point lies ahead of both origins or behind one, nor how far along each ray it sits, and parallel rays come back as infinite or NaN coordinates. We want a way to ask whether two rays really meet going forward from their origins, and at which parameter on each, in the same units Evaluate takes. Meeting exactly at an origin counts; parallel rays, including overlapping ones, do not. The existing point result must stay as it is.

IntersectWithRay(Ray) solves two line equations and returns a Point. Its own comment admits that both rays are treated as infinite lines and that nothing keeps the meeting point in front of either origin. So the type is called Ray, but the answer is about lines. Evaluate already places points by a parameter t, yet the intersection never yields that t, so a caller has to recover it from coordinates, dividing by whichever direction component happens not to be zero.

That matters for how rays are built in this program. The crop helpers make rays along rectangle edges as one corner minus another, so on such a ray t from 0 to 1 is exactly the edge. With the parameter at hand, "ahead of the origin" is t >= 0 and "within the edge" adds t <= 1. With only a point, both questions need extra geometry at the call site.

Take the ray from (0,0) with direction (1,0) against one from (-2,-1) with direction (0,1). Under the present lines inv is 1, l1x is 0 and l2x is -2, so the result is a point at X = -2 and Y = 0, which looks like a perfectly good hit although it is behind the first origin. With the new method the offset between origins is (-2,-1), t comes out as -2, rayT as 1, and the result is false. Move the second origin to (2,-1) and the present method gives (2,0), while the new one gives t = 2, rayT = 1 and true; evaluating either ray at its own parameter lands on (2,0) again.

I could make the existing method refuse points behind an origin, but it returns a plain Point, so the only ways to refuse would be NaN coordinates or an exception. Either would change what present callers get, and some of them may well rely on the infinite-line meaning. An overload leaves that result alone. The name IntersectWithRay with a bool result and an out parameter also matches what Plane2D and Frustum already offer, so the shape is familiar; two rays simply need two parameters instead of one.

I report both parameters even when the answer is false because a ray meets behind its origin. The negative value says which ray fails and by how much, and a caller that wants one ray as a full line and the other as a half-line can look at just the one it cares about. I don't return the point as well, since Evaluate(t) gives it in one call and a third out parameter would only repeat that.

Parallel directions need a decision. For (0,0) with direction (1,0) against (0,1) with the same direction, the present lines divide by zero and return negative infinity for X and NaN for Y. In the new method the cross product is 0, so I set both parameters to NaN and return false before dividing. A direction of zero length falls into the same branch. Two rays on the same line may overlap, but they have no single meeting parameter, so they count as not meeting, and the comment should say so.

I compare the cross product with exactly zero rather than a tolerance. Direction is not normalized, so any fixed threshold would mean something different for a long edge than for a short one. Nearly parallel rays therefore give a very large parameter, which in an extreme case could overflow to infinity; a caller with a natural limit, such as 1 for an edge, rejects that on its own. Rounding can also push a touch at an origin slightly below zero, and I accept that for the same reason.

The header and the comments in Evaluate and the point version should explain the two readings, so nobody picks the wrong one. Tests should pin the two worked examples, a meeting exactly at an origin returning true with a zero parameter, a hit behind the other ray's origin, parallel and collinear pairs giving false with NaN, and a direction scaled by two halving its own parameter while leaving the other unchanged. One more check should confirm that the point version still returns (2,0) and (-2,0) for the examples above.

@@ -2,7 +2,9 @@
  * Holds a ray as an origin and a direction vector, with equality, invariant-culture parsing,
  * formatting in the order origin X, origin Y, direction X, direction Y, and evaluation at a
  * parameter t. The direction is not normalized, so t counts multiples of it: a ray built from two
- * points reaches the second one at t = 1.
+ * points reaches the second one at t = 1. Two rays can be intersected as infinite lines, which
+ * gives a point, or as half-lines running forward from their origins, which gives the parameter of
+ * the meeting point on each of them.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -140,13 +142,15 @@
 
     public Point Evaluate(double t)
     {
+        // t is not limited: a negative value gives a point behind the origin, on the same line.
         return new Point(_origin.X + _direction.X * t, _origin.Y + _direction.Y * t);
     }
 
     public Point IntersectWithRay(Ray ray)
     {
         // Both rays are treated as infinite lines, and nothing keeps the meeting point in front of
-        // either origin. inv is one over the cross product of the two directions; parallel
+        // either origin; the overload with the two parameters tells where it lies on each ray.
+        // inv is one over the cross product of the two directions; parallel
         // directions make it infinite, so the coordinates come out infinite or NaN instead of
         // throwing.
         var inv = 1 / (ray.Direction.Y * _direction.X - _direction.Y * ray.Direction.X);
@@ -159,4 +163,32 @@
 
         return new((_direction.X * l2x - ray.Direction.X * l1x) * inv, (_direction.Y * l2x - ray.Direction.Y * l1x) * inv);
     }
+
+    public bool IntersectWithRay(Ray ray, out double t, out double rayT)
+    {
+        // Here both rays run only forward from their origins. t is the parameter of the meeting
+        // point on this ray and rayT the one on the other ray, both as Evaluate takes them. They
+        // are also set when the lines meet behind an origin: the result is then false and the
+        // parameter of the ray that misses is negative.
+        var cross = _direction.X * ray.Direction.Y - _direction.Y * ray.Direction.X;
+
+        if (cross == 0)
+        {
+            // Parallel directions, or one of zero length. Rays on the same line may overlap, but
+            // they have no single meeting point, so they count as not meeting either.
+            t    = double.NaN;
+            rayT = double.NaN;
+            return false;
+        }
+
+        // The meeting point satisfies t * _direction - rayT * ray.Direction = offset. Taking the
+        // cross product with one of the directions drops that direction's term and leaves the
+        // other parameter. Example: origin (0,0) direction (1,0) against origin (2,-1) direction
+        // (0,1) gives cross 1, t 2 and rayT 1.
+        var offset = ray.Origin - _origin;
+        t    = (offset.X * ray.Direction.Y - offset.Y * ray.Direction.X) / cross;
+        rayT = (offset.X * _direction.Y - offset.Y * _direction.X) / cross;
+
+        return t >= 0 && rayT >= 0;
+    }
 }
